Checking for an index by name, or fetching one by name, gives answers that depend on where the collection reads from. A saved snapshot matches names case-sensitively, while a live collection leaves the matching to SMO. A caller who has "ix_orders" in hand can therefore miss "IX_Orders" in a snapshot and has no way to ask for a looser match.

Let callers state the string comparison for both operations, with the same rule applied to either source. If several names fit, the exactly spelled one should win. Lookups that state no comparison must behave as they do today.

The collection answers name lookups in two ways. When InternalLoad returns true, Contains runs Any over m_snapCollection with X.Name == Name, and the string indexer runs FirstOrDefault with the same test. Otherwise both hand the name to the SMO collection through GetProperty. The caller supplies a name and nothing else, so the matching rule is decided by the source and not by the code that asks.

The cause is the == on strings, which is ordinal. Take a snapshot holding one index called "IX_Orders". Today Contains("ix_orders") evaluates "IX_Orders" == "ix_orders", gets false, and returns false; the indexer returns null for the same reason. Against a live collection SMO decides, and it probably follows the collation of the database, so the same question can come back true there. The comment on Contains already admits the difference, but nothing in the class lets a caller get round it.

The obvious shortcut is to make the snapshot branch ignore case for everybody. I reject that because it changes results that callers get now, and it is also wrong for databases where two index names may differ only in case. The snapshot branch has no knowledge of which rule the source database used, so any fixed choice is a guess. The caller is the one who knows what kind of match is acceptable, and so the choice belongs in the call.

A second possibility is a settable comparison property on the collection. That fits badly with how these objects are handed out. UserDefinedFunction, UserDefinedTableType and View each have a return that builds a new IndexCollection around the SMO indexes, so a setting made on one instance would probably be gone the next time the caller asks the owner for its indexes. A value passed with each lookup cannot get lost like that, and it leaves no state behind for other code to trip over.

So I add an overload of Contains and a second string indexer, each taking a StringComparison after the name. StringComparison lives in System, which the class already needs for its exception handling, so no import changes. The type also spares me inventing a flag: it says precisely what ignoring case means, and it covers the culture-aware rules without further work.

Both overloads start with the same InternalLoad call as the existing lookups, with SnapOptions.OptionsTemplateLazyLoad. That keeps the lazy load working when the very first thing a caller does is a lookup with a comparison, and it keeps the precedence of the sources: if a snapshot is available, it answers. Only when InternalLoad returns false does the search go to SMO.

The live side needs more than passing the name along. SMO's own lookup by name takes no comparison from us, so forwarding to it would quietly ignore what the caller asked for. Instead I walk the SMO collection and compare each name myself, inside GetProperty, so that whatever access handling GetProperty gives the existing lookups applies here as well. OfType filters the items, so anything that is not an SMO Index is left out before its name is read.

One consequence deserves a comment. With StringComparison.Ordinal the new overload is strict on a live collection, whereas plain Contains leaves the decision to SMO. If SMO accepts "ix_orders" for "IX_Orders", then the short form says true and the ordinal form says false. That is the intended meaning of stating a comparison, but it would surprise someone who assumes the short form is merely the overload with a default.

Looser matching brings ambiguity. Suppose the names are "IX_A" and "IX_a", in that order, and the caller asks for "IX_a" while ignoring case. A plain first match would return "IX_A", although the exact name is sitting right behind it. The search therefore remembers the first loose match, carries on, and returns at once when it meets an ordinal match. For "IX_a" that gives the second index. For "ix_a", which neither spells exactly, it gives the first, "IX_A", so the answer follows collection order and is predictable.

Going back to the first example, the snapshot with "IX_Orders" now answers true to Contains("ix_orders", StringComparison.OrdinalIgnoreCase), and the matching indexer returns that index. With StringComparison.Ordinal the same name still gives false and null, which agrees with what the short forms do on a snapshot. A name that fits nothing leaves the remembered match null, so the result is null or false, just as callers of the short forms already expect.

The search itself is written once, as a private generic method over a sequence and a function that reads the name. The snapshot holds Index objects and the live collection holds SMO ones, and I do not want the rule about exact spelling written twice, where the copies could drift apart. It uses the static string.Equals, so a null name on either side is compared and does not throw. The live indexer then wraps what it finds in a new Index with Parent, as the existing one does, and keeps null as null.

I leave the two existing lookups exactly as they are. Their bodies need no help from the new search, and rewriting them would put today's behaviour at risk for no gain. Because the additions are separate signatures, a call with one string still binds to the same member as before. What does change around them is documentation: Contains points to the overload, the string indexer gets a summary of its matching rule, and the header at the top mentions the new kind of lookup.

The price is a linear walk over the indexes for each such lookup. On a snapshot that is no different in kind from Any and FirstOrDefault. On a live collection it means enumerating all the indexes, which probably costs something the first time on a remote server, but the number of indexes on one table or view is normally small. I have one thing to check: a collection built with neither a reader nor an SMO collection relies on GetProperty to cope with the missing object, and the new calls lean on it in the same way.

Tests should pin a snapshot with "IX_Orders" under Ordinal and OrdinalIgnoreCase, for both the check and the fetch. They should also cover the pair "IX_A" and "IX_a" asked for as "IX_a" and as "ix_a", because that is where a simpler search would go wrong. A lookup with a comparison as the very first access should show that the lazy load still happens. Finally, the one-argument forms should keep returning false and null for "ix_orders" on that snapshot, so that nobody later loosens them by accident.

@@ -6,6 +6,9 @@
  * back to OriginalCollection, wrapping SMO indexes as Index objects. ToXml writes the collection's
  * header, Urn and Properties, then every enumerated index, passing UniqId so each child points
  * back to this collection.
+ * A lookup by name may also state a StringComparison. Such a lookup applies that comparison to
+ * whichever source answers, while a lookup without one keeps the source's own rule: ordinal for
+ * the snapshot, SMO's matching for the live collection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
         /// <summary>
         /// The snapshot branch compares with string ==, which is ordinal and case-sensitive, so
         /// "IX_a" does not match "IX_A". The live branch leaves matching to SMO through
-        /// GetProperty.
+        /// GetProperty. The two sources can therefore disagree about the same name; use the
+        /// overload that takes a StringComparison to apply one rule to both.
         /// </summary>
         public new bool Contains(string Name)
         {
@@ -71,6 +75,18 @@
             return this.GetProperty(X => X.Contains(Name));
         }
 
+        /// <summary>
+        /// Tells whether an index with this name exists, comparing names by Comparison in the
+        /// snapshot and in the live collection alike. Ordinal is strict on a live collection too,
+        /// unlike Contains(Name), which lets SMO decide there.
+        /// </summary>
+        public bool Contains(string Name, StringComparison Comparison)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return FindByName(m_snapCollection, x => x.Name, Name, Comparison) != null;
+            return this.GetProperty(x => FindLiveIndex(x, Name, Comparison) != null);
+        }
+
         public new int Count
         {
             get
@@ -97,6 +113,10 @@
             return this.RefreshCollection();
         }
 
+        /// <summary>
+        /// Matches names as Contains(Name) does: ordinal and case-sensitive in the snapshot, left
+        /// to SMO in the live collection. Gives null when the snapshot has no such index.
+        /// </summary>
         public new Index this[string Name]
         {
             get
@@ -110,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds an index by name, comparing names by Comparison in the snapshot and in the live
+        /// collection alike. An exactly spelled name wins over a looser match; among looser
+        /// matches the first in collection order is returned. Gives null when nothing matches.
+        /// </summary>
+        public Index this[string Name, StringComparison Comparison]
+        {
+            get
+            {
+                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                    return FindByName(m_snapCollection, x => x.Name, Name, Comparison);
+                var value = this.GetProperty(x => FindLiveIndex(x, Name, Comparison));
+                // As in the indexer by name alone, every call builds a new wrapper.
+                return value == null ? null : new Index(value, Parent);
+            }
+        }
+
         public new Index this[int Index]
         {
             get
@@ -119,6 +156,40 @@
                 var value = this.GetProperty(x => x[Index]);
                 return value == null ? null : new Index(value, Parent);
             }
+        }
+
+        #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Searches the SMO collection item by item, because its own lookup by name takes no
+        /// comparison. OfType leaves out any element that is not an SMO Index.
+        /// </summary>
+        private static Microsoft.SqlServer.Management.Smo.Index FindLiveIndex(Microsoft.SqlServer.Management.Smo.IndexCollection Indexes, string Name, StringComparison Comparison)
+        {
+            return FindByName(Indexes.OfType<Microsoft.SqlServer.Management.Smo.Index>(), x => x.Name, Name, Comparison);
+        }
+
+        /// <summary>
+        /// Shared by both sources so that they follow the same rule. Returns the item whose name
+        /// is spelled exactly like Name, else the first one equal to it under Comparison, else
+        /// null.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> Items, Func<T, string> GetName, string Name, StringComparison Comparison) where T : class
+        {
+            T looseMatch = null;
+            foreach (T item in Items)
+            {
+                string itemName = GetName(item);
+                if (string.Equals(itemName, Name, StringComparison.Ordinal))
+                    return item;
+                // Keep looking after a loose match: names that differ only in case can exist side
+                // by side, and the exact one may come later.
+                if (looseMatch == null && string.Equals(itemName, Name, Comparison))
+                    looseMatch = item;
+            }
+            return looseMatch;
         }
 
         #endregion
